The slot machine tests can only build a machine with two fixed paylines, the middle row and the top row. So nothing shows that the line bet follows the number of paylines: a rule that always halved the bet would pass. Let a test choose its own payline layout, with today's two as the default so existing tests keep their meaning. Then cover one, two and three paylines, two lines winning at once, a line that changes row from reel to reel, and scatter pay staying at the total bet whatever the layout.

The Machine helper builds the whole configuration as one JSON string, and the payline list in it is a literal: the middle row first, then the top row. A caller chooses the three reels and may append extra text before the closing brace, but it has no say over the paylines. Every machine from this helper therefore has exactly two lines, both straight.

That matters because the pay rule depends on the count. The existing assertion expects 10 * 20 / 2, and its comment explains the 2 as the number of paylines. With the count fixed, though, the assertion cannot tell a division by the number of paylines from a division by the constant two. Both give 100 for a bet of 20, and both leave the player at 1080.

The scatter test has the same blind spot from the other side. It expects 5 * 20, the pay times the whole bet, and says the line bet plays no part. On a two-line machine that rules out halving, but it says nothing about other layouts. Running the same reels with one line and with three makes the claim about independence real.

The smallest way to open this up is an optional last parameter on Machine whose default is the present layout. Calls that pass only reels, or reels and extra text, still compile and produce the same JSON as before. The new tests name the argument, so they need not supply an empty extra just to reach it.

I could instead try to push a second Paylines property through the extra text, since that lands inside the same object. That would leave two properties with one name in the document, and which one wins depends on the JSON reader. A test should not rest on that. A separate helper per layout would repeat the symbols, payouts and reels text for no gain.

The layouts themselves fit as string constants next to Symbols and Payouts, in the same single-quoted JSON. Constants also work as a parameter default and as InlineData arguments, which an int[][] would not do so easily. The comment on them has to say how to read an entry: one number per reel, left to right, with row 0 at the top, matching the existing description of the two lines as middle and top.

For the split I use a theory with a bet of 60, because 60 divides evenly by one, two and three and the expected value stays an integer. Only the middle row holds three A symbols. The expected awards are 600, 300 and 200, and the balances starting from 1000 are 1540, 1240 and 1140. A machine that always halved the bet would award 300 in all three cases, so it would fail on the first and the last.

The middle row stays first in each of the three layouts, so the winning payline keeps index 0 throughout and the only thing that varies is the count. In the three-row layout the bottom row reads B, S, B, and the top row reads B, B, A. Neither completes a line of A, and the single S is below the scatter count of two, so exactly one winning is the right expectation.

Several lines winning together also needs pinning, since a machine that stopped at the first win would satisfy every single-win assertion. Three identical reels of A, A, B fill both the top and the middle row. With a bet of 20 each line earns 10 times 10, so the award is 200. I sort the payline indices before comparing them, because the order in which wins are listed is not something this test should fix.

A line that changes row is the case the straight layouts cannot express at all. I put A at the top of the first reel, the middle of the second and the bottom of the third. With all three straight rows as paylines, each row holds one A and nothing pays. With two diagonals, the rising one reads B, A, B and the falling one reads A, A, A, so the win must carry index 1 and pay 100. If rows were counted from the bottom, the win would land on index 0, so the test also fixes the direction.

The empty check in that test assumes a losing spin gives an empty collection of winnings and not a null one. That is probably so, given that the tests enumerate Winnings directly, but it is the one thing I would confirm when running it. The losing spin splits 20 over three lines, which is not a whole number, but no win uses that figure.

For scatters, the existing reels already suit all three layouts: the rows read S, B, B, then B, B, A, then B, A, S, so none of them makes a line of A. The test can become a theory with its assertions untouched, and every layout must give two matches and an award of 100. The comment there should state that the payline count does not matter, and the file's opening description should mention that paylines can now be chosen.

@@ -1,8 +1,8 @@
 /*
  * Checks slot machine rules end to end: each test builds a machine from JSON whose reels are
- * forced to fixed stops, spins it for a player with a known balance, and reads the winnings,
- * credits, resources or level that result. Every test calls Player first, which replaces the
- * global GameConfig.
+ * forced to fixed stops and whose paylines can be chosen, spins it for a player with a known
+ * balance, and reads the winnings, credits, resources or level that result. Every test calls
+ * Player first, which replaces the global GameConfig.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +25,11 @@
 		private const string Payouts = "[{'Symbol':'A','Type':'OrderedLine','Count':3,'Amount':10},{'Symbol':'S','Type':'Scatter','Count':2,'Amount':5},"
 			+ "{'Symbol':'S','Type':'Scatter','Count':3,'Amount':8,'RewardType':'FreeSpin'}]";
 
+		// Each payline lists the row it crosses on every reel from left to right; row 0 is the top.
+		private const string MiddleLine = "[[1,1,1]]";
+		private const string MiddleAndTopLines = "[[1,1,1],[0,0,0]]";
+		private const string EveryRowLines = "[[1,1,1],[0,0,0],[2,2,2]]";
+
 		private static string Reel(params string[] rows)
 		{
 			// Weight 1 on the first entry and 0 on every other is what pins the stop.
@@ -38,11 +43,12 @@
 			return new MemoryStream(Encoding.UTF8.GetBytes(json.Replace('\'', '"')));
 		}
 
-		// Two paylines: the middle row and the top row.
-		private static SlotMachine Machine(string[] reel0, string[] reel1, string[] reel2, string extra = "")
+		// Two paylines, the middle row and the top row, unless the test passes its own.
+		private static SlotMachine Machine(string[] reel0, string[] reel1, string[] reel2, string extra = "",
+			string paylines = MiddleAndTopLines)
 		{
 			// Extra text lands just before the closing brace, so it must start with a comma.
-			string json = "{'Name':'Test','Symbols':" + Symbols + ",'Payouts':" + Payouts + ",'Paylines':[[1,1,1],[0,0,0]],"
+			string json = "{'Name':'Test','Symbols':" + Symbols + ",'Payouts':" + Payouts + ",'Paylines':" + paylines + ","
 				+ "'Reels':[" + Reel(reel0) + "," + Reel(reel1) + "," + Reel(reel2) + "]" + extra + "}";
 			return new SlotMachine(new SlotConfig(Json(json)), null, new System.Random(1));
 		}
@@ -71,6 +77,34 @@
 			Assert.Equal(1000 - 20 + 100, user.Credits);
 		}
 
+		[Theory]
+		[InlineData(MiddleLine, 1)]
+		[InlineData(MiddleAndTopLines, 2)]
+		[InlineData(EveryRowLines, 3)]
+		public void TheLineBetIsTheTotalBetSplitOverAllThePaylinesOfTheMachine(string paylines, int count)
+		{
+			var user = Player(1000);
+			// Only the middle row wins in every layout; 60 divides evenly by each payline count.
+			var spin = Machine(new[] { "B", "A", "B" }, new[] { "B", "A", "S" }, new[] { "A", "A", "B" }, paylines: paylines).Spin(60, user, null);
+
+			var line = Assert.IsType<WinningLine>(Assert.Single(spin.Result.Winnings));
+			Assert.Equal(0, line.Payline.Index);
+			Assert.Equal(10 * 60 / count, spin.GetCreditsAwarded());
+			Assert.Equal(1000 - 60 + 10 * 60 / count, user.Credits);
+		}
+
+		[Fact]
+		public void EveryWinningPaylinePaysItsOwnLineBet()
+		{
+			var user = Player(1000);
+			// The top and the middle row both read A,A,A.
+			var spin = Machine(new[] { "A", "A", "B" }, new[] { "A", "A", "B" }, new[] { "A", "A", "B" }).Spin(20, user, null);
+
+			Assert.Equal(new[] { 0, 1 }, spin.Result.Winnings.OfType<WinningLine>().Select(w => w.Payline.Index).OrderBy(i => i));
+			// Two lines at a line bet of 10 and a pay of 10 give 100 each.
+			Assert.Equal(100 + 100, spin.GetCreditsAwarded());
+		}
+
 		[Fact]
 		public void AWildStandsInForAStandardSymbolButNotForAScatter()
 		{
@@ -85,15 +119,19 @@
 			Assert.Equal(0, user.GetResource("FreeSpin").Count);
 		}
 
-		[Fact]
-		public void ScattersPayAnywhereOnTheReelsTimesTheTotalBet()
-		{
-			var user = Player(1000);
-			var spin = Machine(new[] { "S", "B", "B" }, new[] { "B", "B", "A" }, new[] { "B", "A", "S" }).Spin(20, user, null);
+		[Theory]
+		[InlineData(MiddleLine)]
+		[InlineData(MiddleAndTopLines)]
+		[InlineData(EveryRowLines)]
+		public void ScattersPayAnywhereOnTheReelsTimesTheTotalBet(string paylines)
+		{
+			var user = Player(1000);
+			var spin = Machine(new[] { "S", "B", "B" }, new[] { "B", "B", "A" }, new[] { "B", "A", "S" }, paylines: paylines).Spin(20, user, null);
 
 			var scatter = Assert.IsType<WinningScatter>(Assert.Single(spin.Result.Winnings));
 			Assert.Equal(2, scatter.Matches.Count);
-			// Scatter pay uses the whole bet, not the line bet: 5 × 20 = 100.
+			// Scatter pay uses the whole bet, not the line bet, so the number of paylines doesn't
+			// matter: 5 × 20 = 100.
 			Assert.Equal(5 * 20, spin.GetCreditsAwarded());
 		}
 
@@ -117,6 +155,23 @@
 		}
 
 		[Fact]
+		public void APaylineCanCrossADifferentRowOnEachReel()
+		{
+			var user = Player(1000);
+			// A falls from the top left to the bottom right, so each straight row holds only one.
+			var reel0 = new[] { "A", "B", "B" };
+			var reel1 = new[] { "B", "A", "B" };
+			var reel2 = new[] { "B", "B", "A" };
+			Assert.Empty(Machine(reel0, reel1, reel2, paylines: EveryRowLines).Spin(20, user, null).Result.Winnings);
+
+			// The rising diagonal (payline 0) reads B,A,B; the falling one (payline 1) reads A,A,A.
+			var spin = Machine(reel0, reel1, reel2, paylines: "[[2,1,0],[0,1,2]]").Spin(20, user, null);
+			var line = Assert.IsType<WinningLine>(Assert.Single(spin.Result.Winnings));
+			Assert.Equal(1, line.Payline.Index);
+			Assert.Equal(10 * 20 / 2, spin.GetCreditsAwarded());
+		}
+
+		[Fact]
 		public void ACreditSpinGrantsXpThatCrossesALevel()
 		{
 			var user = Player(1000);
